A simulated run always takes a full minute before the device reports that it is ready again, and nothing lets whoever creates the simulation choose otherwise. That is needlessly slow for automated checks and too short for rehearsing long acquisitions. Let the creator of the simulation pick how long a run lasts, refusing negative lengths. Anyone who gives only the simulation file path must keep today's one-minute run.

GetStatus is where a simulated run ends. When the status is Running and a start time is recorded, it adds a TimeSpan of one minute to that start time and switches to ReadyToDownload once the sum lies before DateTime.Now. The minute is written straight into the condition, and the constructor accepts only the simulation file path, so the length of a run is out of reach for whoever creates the object. A check that wants to see a run finish by itself has to wait over sixty seconds, and a rehearsal of a long acquisition sees it finish far too early.

The length belongs to the simulated device as a whole, so I take it at construction and hold it in a read-only field next to the other state. Reading it from the simulation file would be the alternative, but that file is the ready-made result copied over the raw file, and it should not also carry settings. The controller creates the simulation with only a path, so that constructor has to stay. A TimeSpan cannot be a compile-time constant, which rules out a plain optional parameter with a one-minute default, so I add a second constructor and let the existing one pass one minute to it.

I also turn the comparison around: the elapsed time, now minus start, is compared with the duration, instead of the duration being added to the start. For ordinary values the two forms agree, including the strict boundary. The difference shows with very large durations. Adding TimeSpan.MaxValue to a current date overflows DateTime and throws, while the subtraction is safe, so that value simply means a run that never ends by itself. A negative duration has no sensible meaning and gets an ArgumentOutOfRangeException at construction. Zero stays allowed: the run is over at the first poll where the clock has moved past the start.

Take StartRun at 10:00:00 and a poll at 10:00:06. Today 10:01:00 is not before 10:00:06, so the answer is Running whatever the creator would have liked. With a duration of five seconds, six seconds elapsed exceeds five and the poll gives ReadyToDownload. With only a path given, a poll at 10:01:01 sees 61 seconds against 60 and switches just as it does now, and one at exactly 10:01:00 still reports Running in both forms.

Two comments state the minute as a fixed rule, the summary at the top and the example inside GetStatus, so both need to describe it as the default. A test should pin down that a short duration leads to ReadyToDownload after it elapses, that TimeSpan.MaxValue keeps reporting Running without throwing, that a negative value is refused, and that the path-only constructor still reports Running shortly after the start. Completion still happens only on polling, so such tests have to call GetStatus after the wait.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a device by keeping a status, a run start time and a configuration buffer in
  * memory and answering each IDeviceControl call without hardware. Initialize, StartRun, StopRun,
- * PrepareForRun and ChangeOperatingMode move the status, and GetStatus ends a run by itself once a
- * minute has passed since StartRun. PrepareForRun copies the simulation file over the requested
+ * PrepareForRun and ChangeOperatingMode move the status, and GetStatus ends a run by itself once
+ * the run duration has passed since StartRun, which is one minute unless the constructor is given
+ * another value. PrepareForRun copies the simulation file over the requested
  * raw file when that file exists, so a run yields a ready-made result. GetConfiguration returns
  * what SetConfiguration stored, and the remaining calls report success, zero, null or empty
  * results.
@@ -29,17 +30,36 @@
     DateTime? m_startRunTime;
     byte[] m_viConfiguration;
 
+    static readonly TimeSpan s_defaultRunDuration = new TimeSpan(0, 1, 0);
+    readonly TimeSpan m_runDuration; // time after StartRun until the run ends by itself
+
     #endregion
 
     #region Constructor
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Simulation"/> class whose runs last one minute.
+    /// </summary>
+    /// <param name="simulationFilePath">The simulation file path or empty if not used.</param>
+    internal Simulation(string simulationFilePath)
+      : this(simulationFilePath, s_defaultRunDuration)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Simulation"/> class.
     /// </summary>
     /// <param name="simulationFilePath">The simulation file path or empty if not used.</param>
-    internal Simulation(string simulationFilePath)
-    {
+    /// <param name="runDuration">The time a run lasts. Use TimeSpan.MaxValue for a run that never
+    /// ends by itself. Must not be negative.</param>
+    internal Simulation(string simulationFilePath, TimeSpan runDuration)
+    {
+      if (runDuration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("runDuration", "The run duration must not be negative.");
+      }
       m_simulationFilePath = simulationFilePath;
+      m_runDuration = runDuration;
     }
     #endregion
 
@@ -48,11 +68,13 @@
 
     public long GetStatus()
     {
-      // Runs complete only when status is polled. For example, after StartRun at 10:00:00, a
-      // GetStatus call at 10:01:01 switches to ReadyToDownload, while one at 10:00:30 still
-      // reports Running.
+      // Runs complete only when status is polled. For example, with the default duration of one
+      // minute and StartRun at 10:00:00, a GetStatus call at 10:01:01 switches to
+      // ReadyToDownload, while one at 10:00:30 still reports Running.
+      // The elapsed time is compared, because adding a very long duration to the start time would
+      // overflow DateTime.
       if (this.m_deviceStatus == DeviceStatus.Running && this.m_startRunTime.HasValue &&
-          this.m_startRunTime.Value + new System.TimeSpan(0, 1, 0) < DateTime.Now)
+          DateTime.Now - this.m_startRunTime.Value > this.m_runDuration)
       {
         this.m_deviceStatus = DeviceStatus.ReadyToDownload;
       }
